Moving parts change speed with a jolt. Shafts, wheels and gears jump to full speed as soon as their network turns and stop dead when it stops, governor flyweights do the same, and a stamp or hammer caught in mid-stroke snaps to its rest position in a single frame. We want motion to build up and run down over a short moment, with machine pieces easing into and out of their stroke. A part that is rebuilt in place should carry on from the motion it had. A pump's stream should still stop as soon as the machine stops working, and reported turning and working states stay as they are.

The jolt comes from the way each frame derives motion straight from the server's latest word. For shafts, wheels and gears, the update multiplies the integer Turning by TurnsPerSecond and the frame time, and only when Turning is not zero. Nothing remembers how fast the part was moving a frame ago, so a change from 0 to 1000 or back again shows in full on the very next frame.

Machine parts have a harder version of the same fault. While a machine works, Animate places its pieces by the cycle position. Once it leaves the working set, Rest writes every piece back to its recorded rest in one go, and it sets a helve level in the same call. A stem high in its lift drops within one frame. The start is abrupt as well, because the cycle may stand anywhere when work resumes, and the pieces then jump from rest to wherever that position puts them.

The governor is the useful precedent. Its Spread already moves toward the speed with MoveTowards at GovernorSpreadPerSecond, while the spin a few lines above uses the raw turning. When the turning beside it vanishes, the flyweights therefore stop spinning at once and then sink gently, which looks wrong. The remedy is already in the file's own vocabulary; it simply isn't applied to the rest of the motion.

I give every part a Speed, in the same thousandths as Turning, that moves toward its target by RunUpPerSecond. Turning itself stays the integer the network supplies, because it is the target and because TryGetPart probably hands it out to tests. Easing Turning directly would blur what the server said with what is on screen, so the two have to be separate fields.

The rate is 1500 a second, which matches the governor's 1.5 full spreads. A run from 0 to 1000 takes about two thirds of a second, and flyweights starting from rest then spread and spin up together. A constant rate also has a property that exponential smoothing lacks: it reaches its target exactly. The test for a part still in motion can therefore be a plain comparison with zero, and a stopped part costs nothing more per frame.

A constant rate matters for neighbours too. Two shafts on one network that have the same speed and the same target take the same steps, so they stay in step through a run-up. A shaft newly placed on a running line starts from zero and lags for that moment. I accept that, since a newly placed shaft most likely starts at its own angle today anyway.

Speed alone can't settle a machine. Slowing the cycle to a halt would leave a stem hanging at whatever height it had reached. Letting the cycle run on to position zero is tempting, but that relies on the model functions returning no lift there, and StampLift takes a stem index, so the stems probably lift at different points of the cycle. Instead I add Stroke, a factor from 0 to 1 that scales the displacement itself and moves at StrokePerSecond.

At Stroke 0 every scaled movement equals the rest pose whatever the cycle says. The stems and pump rods sit at their recorded rests. The hammer's swing is zero, so the helve is level and the tappet offset is TappetTop(0) minus itself. The tappet is computed from the already scaled swing, so it follows the helve's top all the way down instead of sliding independently. That makes Rest and the Moving flag redundant, and both go. Rest leaves a saw blade's rotation alone, and the new code does the same: the blade simply slows as the cycle slows.

Take a shaft with a TurnsPerSecond of 1, a turning of 1000 and frames of 0.02 seconds. Today its first moving frame turns it 7.2 degrees, and the first frame after the turning drops to 0 turns it not at all. With the new code the first frame brings Speed to 30 and turns the shaft about 0.22 degrees. After the turning drops from full speed, the next frame has Speed 970 and turns it about 7 degrees. Steady running is still 7.2 degrees a frame.

Now take a stem displaced by 0.4 when its machine stops working. Today the next frame puts it at 0. With StrokePerSecond at 2, the same 0.02 second frame takes Stroke from 1 to 0.96, so the stem stands at roughly 0.384 plus whatever small change the slowing cycle brings, and it is down after half a second. Speed may need slightly longer than Stroke to reach zero, so the branch keeps running until both are done. Otherwise a saw would halt abruptly and leave a stale speed behind for its next start.

The pump's stream needs separate care, because water should not go on pouring while the rod settles. Animate now receives whether the machine works and shows the stream only when it does and Stroke is above zero. The second condition is not decoration. If a frame with zero delta time, or the first pose of a fresh part, showed the stream at Stroke 0 and the machine then stopped, the branch would never run again to hide it. With the condition in place, a visible stream always implies a frame that can switch it off.

Rebuilding matters more once motion has a memory. Show has an `existing` part in hand when it replaces one on the same block, and a replacement would probably start from zeroes. With easing, a running shaft that gains a neighbour would then visibly run up again. So I carry over Angle, Speed, Stroke and Spread when the look is the same, and then set the pose, because a stopped part would otherwise stand at angle zero while its stored angle says something else and jump on its next start. SpreadStep is deliberately not carried: the fresh mesh is probably the unspread one, and the next frame's comparison then swaps in the right one. A tap is kept out of the posing, since its lever follows its own state.

Posing from two places is the reason the rotation code moves out of the update into TurnPieces, which wraps the angle at 720 degrees for a gear and 360 for the rest, as now, and covers the governor's flyweights as well. The governor keeps its doubled spin. Nothing public is renamed, so BuildsView, which fetches this view with GetComponent, is unaffected. Two comments also have to change: the class summary about when machine parts move, and the remark that parts in no network stop where they are.

A test should pin down that a part's rotation still advances shortly after its network's turning becomes 0 and then stays fixed, while the turning reported for it is 0 straight away. It should check that a stamp stopped in mid-lift is neither at rest on the next frame nor away from rest after a second. It should also check that a Motion pump's third piece is inactive on the first update after work stops, and that changing a running shaft's end keeps its angle. Any existing test that expects full speed or a rest pose after a single frame would have to allow for the run-up, and that still has to be checked.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Shows the moving parts in the world, each by the model its look names. Shafts, wheels and gears
 /// turn with the network that drives them, whose turning the server broadcasts. Machine parts move
-/// while the server reports the machine as working. Taps show their lever and their stream.
+/// while the server reports the machine as working, and then settle to rest. Speeds run up and down
+/// rather than jump. Taps show their lever and their stream.
 /// Created in Attach.
 /// </summary>
 [DisallowMultipleComponent]
@@ -27,8 +28,10 @@
         public float Angle;
         // The turning of the network that drives this part, or 0
         public int Turning;
-        // Whether a machine part is out of its rest
-        public bool Moving;
+        // The turning the part shows now, in thousandths, which runs up or down toward its target
+        public float Speed;
+        // How much of its full movement a machine part makes, from 0 at rest to 1
+        public float Stroke;
         public int Light;
         public float Spread;
         public int SpreadStep;
@@ -78,6 +81,12 @@
     // How fast a governor's flyweights spread or settle, in full spreads a second
     public const float GovernorSpreadPerSecond = 1.5f;
 
+    // How fast a part's speed runs up or down, in thousandths of turning a second
+    public const float RunUpPerSecond = 1500f;
+
+    // How fast a machine's pieces come into their stroke or settle, in full strokes a second
+    public const float StrokePerSecond = 2f;
+
     /// <summary>Attaches the view to the world, or gives back the one already there.</summary>
     public static MechanicalPartsView Attach(VoxelWorld world)
     {
@@ -439,6 +448,24 @@
         // It is added only after all its pieces exist, so Update and ApplyLight never see a
         // half-built part.
         _parts.Add(block, part);
+        // A part rebuilt in place goes on from the motion it had
+        if (existing != null && ReferenceEquals(existing.Look, look))
+        {
+            part.Angle = existing.Angle;
+            part.Speed = existing.Speed;
+            part.Stroke = existing.Stroke;
+            part.Spread = existing.Spread;
+        }
+        // The pieces are built at angle 0, so they are set to the angle the part really has. A
+        // tap's lever follows its state instead.
+        if (look.Drive == PartDrive.Drawn)
+        {
+            Animate(part, _working.Contains(block));
+        }
+        else if (look.Drive != PartDrive.Turned)
+        {
+            TurnPieces(part);
+        }
         ApplyLight(block, part);
     }
 
@@ -636,22 +663,15 @@
             switch (part.Look.Drive)
             {
                 case PartDrive.Drawn:
-                    // Moves only while the server reports the machine as working
-                    if (!_working.Contains(pair.Key))
+                    // Moves while the server reports the machine as working, then settles to rest
+                    var working = _working.Contains(pair.Key);
+                    if (working || part.Stroke > 0f || part.Speed != 0f)
                     {
-                        // Back to rest once it stops
-                        if (part.Moving)
-                        {
-                            Rest(part);
-                        }
-                    }
-                    else
-                    {
-                        part.Moving = true;
+                        part.Stroke = Mathf.MoveTowards(part.Stroke, working ? 1f : 0f, StrokePerSecond * dt);
                         // Angle counts cycles here and turning is in thousandths: turning 500 with
-                        // TurnsPerSecond 2 gives 1 cycle a second.
-                        part.Angle += (MachineTurning(pair.Key) / 1000f) * part.TurnsPerSecond * dt;
-                        Animate(part);
+                        // TurnsPerSecond 2 gives 1 cycle a second once it is up to speed.
+                        part.Angle += Advance(part, working ? MachineTurning(pair.Key) : 0, dt);
+                        Animate(part, working);
                     }
                     break;
                 case PartDrive.Engine:
@@ -668,24 +688,10 @@
                     }
                     break;
                 default:
-                    if (part.Turning != 0)
+                    if (part.Turning != 0 || part.Speed != 0f)
                     {
-                        if (part.Look.Model == MovingModel.Gear)
-                        {
-                            // The angle runs over two turns, so the crown wheel at half of it comes
-                            // round smoothly; the pinions turn at the full angle about their facings
-                            part.Angle = Mathf.Repeat(part.Angle + (part.Turning / 1000f) * part.TurnsPerSecond * 360f * dt, 720f);
-                            part.Pieces[1].localRotation = Quaternion.AngleAxis(part.Angle * 0.5f, Vector3.up);
-                            for (var i = 2; i < part.Pieces.Count; i++)
-                            {
-                                part.Pieces[i].localRotation = part.Facings[i] * Quaternion.AngleAxis(part.Angle, Vector3.right);
-                            }
-                        }
-                        else
-                        {
-                            part.Angle = Mathf.Repeat(part.Angle + (part.Turning / 1000f) * part.TurnsPerSecond * 360f * dt, 360f);
-                            part.Root.rotation = part.Facing * Quaternion.AngleAxis(part.Angle, Vector3.right);
-                        }
+                        part.Angle += Advance(part, part.Turning, dt) * 360f;
+                        TurnPieces(part);
                     }
                     break;
             }
@@ -711,14 +717,14 @@
     private void AnimateEngine(BlockPos engine, Part part, float dt)
     {
         // No turning beside it, shown as -1, counts as 0: the flyweights settle and the spin
-        // stops.
+        // runs down.
         var turning = Mathf.Max(0, TurningBeside(engine));
         var surface = turning / 1000f;
-        if (turning > 0)
-        {
-            // At turning 1000 the flyweights spin at twice TurnsPerSecond turns a second.
-            part.Angle = Mathf.Repeat(part.Angle + surface * part.TurnsPerSecond * 2f * 360f * dt, 360f);
-            part.Pieces[2].localRotation = Quaternion.AngleAxis(part.Angle, Vector3.up);
+        if (turning > 0 || part.Speed != 0f)
+        {
+            // At speed 1000 the flyweights spin at twice TurnsPerSecond turns a second.
+            part.Angle += Advance(part, turning, dt) * 2f * 360f;
+            TurnPieces(part);
         }
         // The spread follows the speed at 1.5 a second, so going from 0 to 1 takes about 0.67 s.
         part.Spread = Mathf.MoveTowards(part.Spread, Mathf.Clamp01(surface), GovernorSpreadPerSecond * dt);
@@ -746,7 +752,9 @@
         return found;
     }
 
-    private static void Animate(Part part)
+    // Sets a machine's pieces by its cycle, their movement scaled by Stroke, so at 0 they are at
+    // rest wherever the cycle stands
+    private static void Animate(Part part, bool working)
     {
         // This keeps the cycle in [0, 1) so that it does not grow while the machine works.
         part.Angle = Mathf.Repeat(part.Angle, 1f);
@@ -757,26 +765,28 @@
                 {
                     // StampLift is given each stem's index, so the stems can lift at different
                     // points in the cycle.
-                    part.Pieces[i].localPosition = part.Rests[i] + new Vector3(0f, MechanicalModels.StampLift(part.Angle, i), 0f);
+                    part.Pieces[i].localPosition = part.Rests[i] + new Vector3(0f, MechanicalModels.StampLift(part.Angle, i) * part.Stroke, 0f);
                 }
                 break;
             case MovingModel.Hammer:
                 // The helve rocks about its pivot and the tappet follows its top
-                var swing = MechanicalModels.HammerLift(part.Angle);
+                var swing = MechanicalModels.HammerLift(part.Angle) * part.Stroke;
                 part.Pieces[1].localRotation = Quaternion.AngleAxis(swing, Vector3.forward);
                 // The offset is taken from the tappet's top at swing 0, so the tappet sits at its
                 // rest when the helve is level.
                 part.Pieces[2].localPosition = part.Rests[2] + new Vector3(0f, MechanicalModels.TappetTop(swing) - MechanicalModels.TappetTop(0f), 0f);
                 break;
             case MovingModel.Pump:
-                part.Pieces[1].localPosition = part.Rests[1] + new Vector3(0f, MechanicalModels.PumpStroke(part.Angle), 0f);
+                part.Pieces[1].localPosition = part.Rests[1] + new Vector3(0f, MechanicalModels.PumpStroke(part.Angle) * part.Stroke, 0f);
                 break;
             case MovingModel.Motion:
-                part.Pieces[1].localPosition = part.Rests[1] + new Vector3(0f, MechanicalModels.PumpStroke(part.Angle), 0f);
-                if (!part.Pieces[2].gameObject.activeSelf)
+                part.Pieces[1].localPosition = part.Rests[1] + new Vector3(0f, MechanicalModels.PumpStroke(part.Angle) * part.Stroke, 0f);
+                // The stream stops with the work, before the rod has settled. It never shows at
+                // stroke 0, where Update may not come back to hide it.
+                var streams = working && part.Stroke > 0f;
+                if (part.Pieces[2].gameObject.activeSelf != streams)
                 {
-                    // The stream shows while the rod strokes, and Rest hides it again.
-                    part.Pieces[2].gameObject.SetActive(true);
+                    part.Pieces[2].gameObject.SetActive(streams);
                 }
                 break;
             default:
@@ -791,24 +801,34 @@
         }
     }
 
-    // Once a machine stops, its pieces go back to rest; a helve lies level again and a stream is
-    // hidden
-    private static void Rest(Part part)
-    {
-        // Only Drawn parts come here; the stroke pieces go back to the positions they were built
-        // at.
-        part.Moving = false;
-        for (var i = 0; i < part.Pieces.Count; i++)
-        {
-            part.Pieces[i].localPosition = part.Rests[i];
-        }
-        if (part.Look.Model == MovingModel.Hammer)
-        {
-            part.Pieces[1].localRotation = Quaternion.identity;
-        }
-        else if (part.Look.Model == MovingModel.Motion)
-        {
-            part.Pieces[2].gameObject.SetActive(false);
+    // Runs a part's speed toward a turning, and gives the turns or cycles it makes in this frame
+    private static float Advance(Part part, int turning, float dt)
+    {
+        part.Speed = Mathf.MoveTowards(part.Speed, turning, RunUpPerSecond * dt);
+        return (part.Speed / 1000f) * part.TurnsPerSecond * dt;
+    }
+
+    // Wraps the angle of a shaft, wheel, gear or governor and sets its pieces by it
+    private static void TurnPieces(Part part)
+    {
+        // A gear's angle runs over two turns, so the crown wheel at half of it comes round
+        // smoothly; the pinions turn at the full angle about their facings
+        part.Angle = Mathf.Repeat(part.Angle, part.Look.Model == MovingModel.Gear ? 720f : 360f);
+        switch (part.Look.Model)
+        {
+            case MovingModel.Gear:
+                part.Pieces[1].localRotation = Quaternion.AngleAxis(part.Angle * 0.5f, Vector3.up);
+                for (var i = 2; i < part.Pieces.Count; i++)
+                {
+                    part.Pieces[i].localRotation = part.Facings[i] * Quaternion.AngleAxis(part.Angle, Vector3.right);
+                }
+                break;
+            case MovingModel.Governor:
+                part.Pieces[2].localRotation = Quaternion.AngleAxis(part.Angle, Vector3.up);
+                break;
+            default:
+                part.Root.rotation = part.Facing * Quaternion.AngleAxis(part.Angle, Vector3.right);
+                break;
         }
     }
 
@@ -868,7 +888,7 @@
         }
         foreach (var pair in _parts)
         {
-            // Parts in no known network get 0 and stop where they are.
+            // Parts in no known network get 0 and run down to a stop.
             pair.Value.Turning = _turningOf.TryGetValue(pair.Key, out var turning) ? turning : 0;
         }
     }
